When an older side-rail project is opened, the upgrade after loading overwrites the saved Eta and SlendernessLimLower calculation settings with today's defaults and says nothing about it. An engineer who entered their own values loses them and may get different results without knowing why. After loading, a project item should be able to tell callers which of these two settings lost saved values, what was saved, and what stands there now, in a form fit for display. Settings that end up unchanged, or that the file never held, should not be reported. The upgrade itself must give the same settings as today.

OnDeserialized calls the base class and then, when Data is a SideRailsData2, brings older calculation settings up to date by version number. Data below version 2 gets a copy of the default Eta, and data below version 3 gets a copy of the default SlendernessLimLower. Both are plain assignments over whatever the file held. Nothing compares the old values with the new ones, and nothing remembers that a replacement took place.

The need follows from that. These are calculation settings, so a different Eta or a different lower slenderness limit probably changes the outcome of a calculation. Someone who typed their own limits into a version 2 project opens it today and finds the defaults, with no trace of what was there before. Once the project is saved again, the old numbers are most likely gone for good.

I do not want to alter the upgrade. It would be tempting to overwrite only arrays that still look untouched, but I cannot tell from these lines why the defaults were imposed. The meaning or the length of the arrays may have changed between versions, in which case keeping old numbers would be wrong. Offering an automatic way to put them back carries the same risk. Reporting what was replaced is safe: the engineer sees both sets of numbers and decides whether to enter the old ones again.

Names alone would be too thin a report. Being told that Eta was replaced is of little use if the former values can no longer be looked up. So each entry carries the setting's name, the stored values and the new values. I keep the values as text because the report is meant for reading. They are joined with a semicolon and a space, since the numbers are formatted in the current culture and a decimal comma would blur into a comma separator.

The two settings need slightly different handling. Eta is assigned in the version 2 step, so right before that assignment the property still holds the saved array, and I can compare it with the default there. SlendernessLimLower is touched twice: the comment on OnDeserialized says that a version 0 file has this array changed in the first step and then replaced by a copy of the default in the last. By the time the last step runs, the property may no longer show what the file held.

For that reason I take a copy of SlendernessLimLower before any step runs. It has to be a real copy made with ToArray, because the first step changes the array itself, and a second reference would show the changed contents. The comparison then happens in the version 3 step against the default. That one place is enough, because anything below version 1 is also below version 3 and passes through it.

Take a version 2 project with SlendernessLimLower 5 and 20, and suppose the default is 1 and 30. Under the present lines the setting becomes 1 and 30 and the item keeps no memory of it. Under the new lines the setting still becomes 1 and 30, and there is one entry named SlendernessLimLower with stored values "5; 20" and new values "1; 30". Eta is not examined, because version 2 data skips that step.

Now take a version 0 project whose SlendernessLimLower already equals the default. The first step may alter the array and the last step brings the default back, so the engineer has lost nothing. Recording each step separately would report a change that cancels itself out. Comparing the saved copy with the default gives equal sequences and no entry, which is the honest answer. An Eta that already matches the default is likewise left out.

A missing setting needs a decision. If Eta is null in a version 1 file, the step fills it with the default as it does now, but no value of the user's has disappeared, so I leave it out of the report. The same holds for a null SlendernessLimLower. If the calculation settings as a whole are null, the conditional access makes the copy null too, and the two later steps are skipped by their existing conditions, so nothing fails and nothing is recorded.

The report belongs to the latest load. I assign a fresh list right after the base call instead of clearing the old one. That way a list handed out earlier does not change under its reader, and data of another type leaves an empty report. An item that was created new and never loaded also answers with an empty list, since the field has an initial value.

I expose the report through a method and not a property. Project items are saved, and a serializer that walks public properties would probably write a new property into the file. A method and a private field should stay out of the stored format, though how the base class is saved still has to be checked. The generic helper is there because both settings take the same comparison and formatting, and it lets me avoid fixing the element type of either array. Showing the entries to the user is left to whoever opens projects.

Tests should pin down the version 2 case above, including both texts, and a version 1 file with its own Eta and its own limits, which should give two entries with Eta first. A version 0 file should report the limits as they stood in the file, not as the first step left them. Values equal to the defaults, null arrays and version 3 data should all give an empty list. Each test should also assert the resulting settings, so that the upgrade is shown to end exactly where it ends now, and a second load on the same item should report only its own replacements.

@@ -4,6 +4,7 @@
  * the saved project type. It sets its product category and file extension, and names
  * SideRailsData2 as its data type. After loading, it upgrades older calculation settings by
  * version number. Outside the talvedex edition, it can also switch off an enabled normal force.
+ * SideRailsReplacedSetting describes one saved setting whose values that upgrade replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,42 @@
     }
 
     /// <summary>
+    /// One calculation setting whose saved values were replaced while an older project was loaded.
+    /// The values are text for display, separated by semicolons so that decimal commas stay
+    /// readable.
+    /// </summary>
+    public class SideRailsReplacedSetting
+    {
+        public SideRailsReplacedSetting(string name, string storedValues, string newValues)
+        {
+            Name = name;
+            StoredValues = storedValues;
+            NewValues = newValues;
+        }
+
+        /// <summary>
+        /// The property name in the calculation settings.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The values as the project file held them, before any upgrade step.
+        /// </summary>
+        public string StoredValues { get; }
+
+        /// <summary>
+        /// The values that the upgrade put in their place.
+        /// </summary>
+        public string NewValues { get; }
+    }
+
+    /// <summary>
     /// Represents a ProjectItem for SideRails Purlins/Steel
     /// </summary>
     public class SideRailsProjectItem : ProjectItemBase
     {
+        private List<SideRailsReplacedSetting> _settingsReplacedOnLoad = new List<SideRailsReplacedSetting>();
+
         /// <summary>
         /// A new item starts as Purlins. Other code is expected to change Product for steel items.
         /// </summary>
@@ -81,13 +114,18 @@
         /// The base class runs first, then the upgrade steps run in order. Each step applies only
         /// to data saved below its version number. A version 0 file goes through all three steps,
         /// so its SlendernessLimLower ends up as a copy of the default, not as the array changed in
-        /// the first step. Data of any other type is left untouched.
+        /// the first step. Data of any other type is left untouched. Saved values that are lost on
+        /// the way are noted for GetSettingsReplacedOnLoad.
         /// </summary>
         public override void OnDeserialized()
         {
             base.OnDeserialized();
+            _settingsReplacedOnLoad = new List<SideRailsReplacedSetting>();
             if (Data is SideRailsData2 data)
             {
+                // The first step changes this array in place, so the saved values are copied here.
+                var storedSlendernessLimLower = data.CalculationSettings?.SlendernessLimLower?.ToArray();
+
                 if (data.Version < 1 && data.CalculationSettings?.SlendernessLimLower != null)
                 {
 #pragma warning disable S1104 // Fields should not have public accessibility
@@ -99,14 +137,36 @@
                 if (data.Version < 2 && data.CalculationSettings != null)
                 {
                     var def = SideRailsCalculationSettings.Default;
+                    NoteReplacedSetting(nameof(data.CalculationSettings.Eta),
+                        data.CalculationSettings.Eta, def.Eta);
                     data.CalculationSettings.Eta = def.Eta.ToArray();
                 }
                 if (data.Version < 3 && data.CalculationSettings != null)
                 {
                     var def = SideRailsCalculationSettings.Default;
+                    NoteReplacedSetting(nameof(data.CalculationSettings.SlendernessLimLower),
+                        storedSlendernessLimLower, def.SlendernessLimLower);
                     data.CalculationSettings.SlendernessLimLower = def.SlendernessLimLower.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the calculation settings whose saved values the latest load replaced with
+        /// defaults. The list is empty for a new item and when no saved value was lost. This is a
+        /// method, not a property, to keep it out of the saved project.
+        /// </summary>
+        public IReadOnlyList<SideRailsReplacedSetting> GetSettingsReplacedOnLoad() => _settingsReplacedOnLoad;
+
+        private void NoteReplacedSetting<T>(string name, IEnumerable<T> stored, IEnumerable<T> replacement)
+        {
+            // A setting that the file did not hold has no values to lose.
+            if (stored == null || stored.SequenceEqual(replacement))
+            {
+                return;
+            }
+            _settingsReplacedOnLoad.Add(new SideRailsReplacedSetting(name,
+                string.Join("; ", stored), string.Join("; ", replacement)));
         }
 
         /// <summary>
